Test case import should support TestRail section lists in any order. Today a nested section that is listed before its parent loses its place and lands directly under the test suite. Nested sections should keep their hierarchy in Ranorex, and siblings their listed order.

The import walks `allSectionsInSuite` exactly as the API returns it. The comment above the loop admits the consequence: a section finds its parent's smart folder only if that parent has already been handled, and otherwise its folder goes directly under the test suite. The hierarchy is therefore correct only when every parent precedes its children, and nothing in these lines ensures that. The information needed is already there, because `sectionParentMap` records each section's `Parent_id` before the loop starts.

I want to sort the sections by nesting depth before the loop. A second pass that corrects parents afterwards would also work, but it would have to repair folders that already carry a wrong parent. With sorting, the loop body stays as it is. The depth comes from a small helper that follows parent links upwards, using a dictionary that holds only sections with a parent.

Take section 12 with parent 10, where 10 is top-level and the list is 12, 10. Today 12 is handled first, so its folder goes under the suite. With the sort, 10 has depth 0 and 12 has depth 1, so 10 comes first and 12 can find its folder. For the list 10, 12, 11, with 11 also top-level, the order becomes 10, 11, 12. Folder creation order can thus change even for lists that work today, but `OrderBy` is stable, so siblings keep their relative order.

A parent missing from the list still counts as one level, and that section still falls back to the suite. Cyclic parent links must not hang the import, so the helper stops once the depth reaches the number of parent links. A section without an `Id` still throws, only now during sorting. Folders that an earlier import misplaced are probably not moved, since this only affects the processing order. A test should pin the child-first list, a three-level chain in reverse order, and the order of siblings.

@@ -467,11 +467,13 @@
                     .Where(s => s.Id.HasValue)
                     .ToDictionary(s => new TestRailSectionId(s.Id.Value), s => s.Parent_id);
                 
-                // Sections are handled in the order the API lists them. A section finds its
-                // parent's smart folder only if the parent is already stored or came earlier in
-                // this loop; otherwise its folder goes directly under the test suite. Example: a
-                // new section 12 listed before its new parent 10 is placed under the suite.
-                foreach (var section in allSectionsInSuite)
+                // Sections are handled by nesting depth, so a parent comes before its children
+                // whatever order the API lists them in; siblings keep their listed order. A section
+                // whose parent is not in the list goes directly under the test suite.
+                var parentSectionIds = sectionParentMap
+                    .Where(kvp => kvp.Value.HasValue)
+                    .ToDictionary(kvp => kvp.Key, kvp => new TestRailSectionId(kvp.Value.Value));
+                foreach (var section in allSectionsInSuite.OrderBy(s => GetSectionDepth(new TestRailSectionId(s.Id.Value), parentSectionIds)))
                 {
                     var sectionId = new TestRailSectionId(section.Id.Value);
                     
@@ -804,6 +806,21 @@
         }
 
         /// <summary>
+        /// Counts the parent links above a section; a top-level section has depth 0. The depth is
+        /// limited to the number of links, so a cycle in the data cannot loop forever.
+        /// </summary>
+        static int GetSectionDepth(TestRailSectionId sectionId, IReadOnlyDictionary<TestRailSectionId, TestRailSectionId> parentSectionIds)
+        {
+            var depth = 0;
+            while (depth < parentSectionIds.Count && parentSectionIds.TryGetValue(sectionId, out var parentId))
+            {
+                sectionId = parentId;
+                depth++;
+            }
+            return depth;
+        }
+
+        /// <summary>
         ///     Tries to get the template info and adds it to the project object.
         /// </summary>
         /// <param name="project">The project.</param>
